Unsent logs are meant to outlive the app, but a crash at the wrong moment can cost them. If a file ends in a half-written line, loading gives up on that line, and every other log in the file and in the files after it stays out of reach at each start. Writing a file again after a failed send can also leave it cut short. Loading should keep every readable log, set unreadable lines aside on disk instead of failing or discarding them, and leave files fit for further logs. A rewrite interrupted midway should not damage the existing file.

The class comment promises that unsent logs outlive the app, with one JSON object a line in a file per type. Two places fall short of that when the process dies while writing. In load, every non-empty line goes straight through JsonObject.parse while the JsonObjects for the type is being built, with nothing to catch a line that does not parse. In restore, File.WriteAllLines goes directly to the live file, which is emptied before the new text is in it.

The load side is the more harmful one, because it repeats. I expect JsonObject.parse to throw on incomplete JSON, though its exact behaviour still has to be checked. If it does, the exception leaves load after piles.Clear() has run: the damaged type gets no pile at all, and files later in the loop are never read. Nothing repairs the file, so the next start meets the same line. Connector calls load and then relies on size and log_types, so one torn line probably blocks the sending of healthy logs as well.

Take a file holding {"a":1}, then {"a":2}, then the fragment {"a": with no line end. Today the parse of the third line fails and neither good log reaches piles. With the new loading, the pile holds the two good logs, the fragment goes to a file beside the log file with .damaged added to its name, and the log file is written again from the two good logs. The next start finds nothing wrong.

A quieter case is a file holding {"a":1} and {"a":2} where only the final line end is missing. Both logs load today, and both load afterwards. But adding a log probably appends at the end of the file, so the next one would land on the same line as {"a":2} and spoil both. That is why I also check whether the text ends in a newline and rewrite the file when it does not. An empty file needs no repair and keeps giving an empty pile, as now. To make that check I read the whole text and split it on \r and \n, dropping empty entries, which yields the same lines as File.ReadAllLines with the length filter.

Simply skipping bad lines would be shorter, but it would throw away data silently, and the later rewrite would erase the last trace of it. Keeping the text apart costs little, and someone can still look at it. The .damaged name does not end in .log, so the search for arpeggio.*.log does not pick it up as another type. I append the damaged lines before rewriting the main file: if the app dies between the two steps, a fragment may be set aside twice, which is better than losing it. The try surrounds only the parsing, so a file that cannot be read still raises its error as it does now.

For restore, I write the complete text to a .tmp file next to the target and only then put it in place. File.Replace needs an existing destination, so a type without a file takes File.Move instead. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no log file under its proper name. A half-written .tmp left by a crash is ignored by the search pattern and overwritten the next time that type is restored. Since the repair in load goes through restore, it gets the same protection.

For callers the signatures stay the same, and sound files load as before. What they can notice is that load no longer fails on an unreadable line, that it may now write to disk when a file needs repair, and that a .damaged file can appear. If every line of a file is unreadable, the type remains with an empty pile, just as an empty file already leaves it.

Tests should write a file with two good lines and a fragment, call load, and expect two logs, the fragment in the .damaged file, and a second load that changes nothing. Another should start from a file without a final newline, load, add one log, load again and expect every log separately. For restore, both the existing and the absent target deserve a case, each checking that no .tmp file remains afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Logs piled by type until the connector sends them. Each type is kept in the file
     /// ./arpeggio.{log_type}.log, one JSON object a line, so unsent logs outlive the app.
+    /// Lines that cannot be read back are moved to ./arpeggio.{log_type}.log.damaged.
     /// </summary>
     public class PiledLogsBundle {
         private readonly Dictionary<string, JsonObjects> piles = new Dictionary<string, JsonObjects>();
@@ -27,12 +29,38 @@
             get { return piles.Keys.ToList(); }
         }
 
+        /// <summary>
+        /// Reads the files back into piles. A crash can leave the last line of a file cut short;
+        /// such a line is set aside and the other logs are kept.
+        /// </summary>
         public void load() {
             piles.Clear();
             foreach (string file in Directory.GetFiles(".", "arpeggio.*.log")) {
                 string name = Path.GetFileName(file);
                 string log_type = name.Substring("arpeggio.".Length, name.Length - "arpeggio.".Length - ".log".Length);
-                piles[log_type] = new JsonObjects(File.ReadAllLines(file).Where(line => line.Length > 0).Select(JsonObject.parse));
+                loadFile(file, log_type);
+            }
+        }
+
+        private void loadFile(string file, string log_type) {
+            string text = File.ReadAllText(file);
+            JsonObjects list = new JsonObjects();
+            List<string> damaged = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                try {
+                    list.Add(JsonObject.parse(line));
+                } catch (Exception) {
+                    damaged.Add(line);
+                }
+            }
+            piles[log_type] = list;
+
+            if (damaged.Count > 0) {
+                File.AppendAllLines(path(log_type) + ".damaged", damaged);
+            }
+            // The next add appends to the file, so its last line has to be whole and ended.
+            if (damaged.Count > 0 || (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))) {
+                restore(log_type);
             }
         }
 
@@ -46,9 +74,19 @@
             return new JsonObjects(pile(log_type));
         }
 
-        /// <summary>After a failed send the type's logs stay piled; the file is written again from them.</summary>
+        /// <summary>
+        /// After a failed send the type's logs stay piled; the file is written again from them.
+        /// The new text is completed beside the file first, so a crash meanwhile leaves the old file whole.
+        /// </summary>
         public void restore(string log_type) {
-            File.WriteAllLines(path(log_type), pile(log_type).Select(datum => datum.ToString()));
+            string target = path(log_type);
+            string fresh = target + ".tmp";
+            File.WriteAllLines(fresh, pile(log_type).Select(datum => datum.ToString()));
+            if (File.Exists(target)) {
+                File.Replace(fresh, target, null);
+            } else {
+                File.Move(fresh, target);
+            }
         }
 
         /// <summary>After a successful send the type's logs are dropped, file included.</summary>
